The command reader gives no useful hint when a command is typed with too few words. "put Ball 1 2" prints the runtime's "Index was outside the bounds of the array." and "wait" alone does the same, which does not say what was expected. Someone driving the game from standard input also has no way to ask which commands exist or how each one is written, short of reading the source. Each command should say how it is written when a word is missing, and there should be a help command that lists every command's form, or one command's form on request.

Do checks only that the first word is a known command. Then it looks up an object by the second word and indexes into the word array as its switch case needs. When words are missing, the indexing throws IndexOutOfRangeException. The catch in Main prints that exception's message after "error: ". The comment there says so openly: a missing word ends up in the catch like any other failure. The result is a message that names neither the command nor the words it lacks.

Take "put Ball 1 2" with an object named Ball. The object is found, the position reads F(w[4]), and the line prints "error: Index was outside the bounds of the array." If Ball does not exist, the same line prints "error: no object Ball", even though the command was malformed. "show" alone prints "error: no object " with nothing after it, because w.Length is not above 1.

The fix belongs with the table that already names the commands. The commands array exists so Do can reject unknown words early. I give each entry a usage line at the same index, such as "put <object> <x> <y> <z> [<vx> <vy> <vz>]", and a minimum word count that includes the command itself. The counts are 2 for wait, key and show, 3 for send, 5 for put and 4 for joy. The new help command gets the usage "help [<command>]" and a minimum of 1. Do keeps the index that Array.IndexOf returns instead of only testing it. When w.Length falls below minWords[index], Do throws ArgumentException("usage: " + usages[index]), and Main's catch prints it as "error: usage: ...". No change to Main's loop is needed.

I thought about deriving the minimum from the usage text by counting words up to the first one that starts with '['. That works for put and send, but it ties correctness to how the help text is formatted. A later edit to a usage line could silently change what the parser accepts. A parallel int array is plainer and matches how commands and usages line up. A comment on usages and on minWords says the indexes must agree with commands. I also thought about checking the count inside each switch case. That would repeat six near-identical throws and drift from the help text, so I keep one check before the switch.

The count check goes before the object lookup. That way "put Ball 1 2" reports its usage whether or not Ball exists, and "show" alone now prints "error: usage: show <object>" instead of "error: no object ". This is a visible change in message text for malformed lines. Well-formed lines still get the same results and errors. A missing object with enough words still says "no object X", and an unknown first word still says "unknown command X" with the same wording. A number that fails to parse and a KeyCode name that does not exist still reach the catch with their own messages, so the comment there needs updating rather than removing.

Help is handled before the lookup as well. Do computes target from Engine.FindAny(w[1]) whenever a second word exists, and then demands a target for anything but wait and key. If help fell through to that code, "help put" would search for an object named put and fail with "no object put". So once the count check passes, Do calls a small Help method with the words and returns. With no argument, Help prints every usage line in the order of commands. With one argument, it looks that word up in commands and prints just its line. An unknown name throws "unknown command X" with the same wording Do uses, so a typo after help reads the same as a typo at the start of a line.

The optional parts stay as they are. put with 6 or 7 words still passes the minimum of 5. Its existing w.Length > 7 test still decides whether a velocity is read, so such a body is still stopped where it is put. send with exactly 3 words still passes null as the argument. joy and show ignore extra words just as before. The switch gets no help case, because Do returns before reaching the switch.

Two comments change meaning. The one above commands now also covers help. The catch comment in Main now says that too few words produce the command's usage line, while parse failures and unknown KeyCode names still arrive with their own messages. The header comment at the top of the file gets a short remark that help lists the commands, since that is where someone driving the program from a script first looks.

Tests should pin down a few exact lines. "wait" prints "error: usage: wait <seconds>". "put Ball 1 2" prints "error: usage: put <object> <x> <y> <z> [<vx> <vy> <vz>]" whether or not Ball exists. "show" prints "error: usage: show <object>". "help" prints seven lines in command order. "help joy" prints "joy <object> <x> <taps>". "help jump" prints "error: unknown command jump". A test should also check that "put Ball 1 2 3 4" still moves Ball and zeroes its velocity. Another should check that "show Missing" still prints "error: no object Missing".

Last, an object that happens to be named help gains nothing new. Help is handled before any lookup, so such an object cannot be reached with this command. It could never be reached as a first word before either, since commands take the first word and objects the second.

@@ -1,5 +1,6 @@
 // The start: the host's part. It registers the scenes, loads SplashScreen and runs frames of 1/60 s
-// as the player's commands on standard input ask (see README.md).
+// as the player's commands on standard input ask (see README.md). The help command lists how each
+// command is written.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +12,28 @@
 	/// Do rejects any first word not in this list before it looks for an object, so a mistyped
 	/// command reports "unknown command" and not "no object".
 	/// </summary>
-	static readonly string[] commands = { "wait", "key", "send", "put", "joy", "show" };
+	static readonly string[] commands = { "wait", "key", "send", "put", "joy", "show", "help" };
+
+	/// <summary>
+	/// How each command in commands is written, at the same index. help prints these lines, and a
+	/// command given too few words reports its own line.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"wait <seconds>",
+		"key <KeyCode>",
+		"send <object> <message> [<argument>...]",
+		"put <object> <x> <y> <z> [<vx> <vy> <vz>]",
+		"joy <object> <x> <taps>",
+		"show <object>",
+		"help [<command>]",
+	};
+
+	/// <summary>
+	/// The fewest words each command needs, the command itself included, at the same index as in
+	/// commands. Words that usages puts in brackets are not counted.
+	/// </summary>
+	static readonly int[] minWords = { 2, 2, 3, 5, 4, 2, 1 };
 
 	public static void Main()
 	{
@@ -30,9 +52,9 @@
 			}
 			catch (Exception e)
 			{
-				// A bad command prints its message and the loop reads the next line. A missing
-				// word, a number that fails to parse or a KeyCode name that doesn't exist all end
-				// up here.
+				// A bad command prints its message and the loop reads the next line. Too few
+				// words give the command's usage line; a number that fails to parse or a KeyCode
+				// name that doesn't exist end up here too.
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
@@ -48,8 +70,19 @@
 
 	static void Do(string[] w)
 	{
-		if (Array.IndexOf(commands, w[0]) < 0)
+		int index = Array.IndexOf(commands, w[0]);
+		if (index < 0)
 			throw new ArgumentException("unknown command " + w[0]);
+		// The count is checked before the object is looked up, so "show" alone reports its usage
+		// and not "no object".
+		if (w.Length < minWords[index])
+			throw new ArgumentException("usage: " + usages[index]);
+		// help names a command, not an object, so it returns before the lookup.
+		if (w[0] == "help")
+		{
+			Help(w);
+			return;
+		}
 		// FindAny looks through every object, inactive ones too, so show can report an object that
 		// is hidden.
 		GameObject target = w.Length > 1 ? Engine.FindAny(w[1]) : null;
@@ -104,4 +137,19 @@
 			return f;
 		return s;
 	}
+
+	// Prints how the named command is written, or every command in the order of commands.
+	static void Help(string[] w)
+	{
+		if (w.Length > 1)
+		{
+			int index = Array.IndexOf(commands, w[1]);
+			if (index < 0)
+				throw new ArgumentException("unknown command " + w[1]);
+			Console.WriteLine(usages[index]);
+			return;
+		}
+		foreach (string usage in usages)
+			Console.WriteLine(usage);
+	}
 }
